GanttTopTierSettings ties itself to its cascaded parent only once, during initialization. If the cascaded value is later replaced by another object, the new parent never receives the top tier, and the tier's script property path still belongs to the old one. The first registration also happens while that path is still empty, so a parent acting on the tier at that moment sees no path. The tier should always be registered with the parent it currently has, with the matching path already in place when the parent is told. A parent that stays the same should still be told only once.

The tier does two things with its parent: it hands itself over under the key "topTier" through updateChildProperties, and it stores its script path in jsProperty from GetJSNamespace. Both happen in OnInitializedAsync, after the base setup, and nowhere else near it. Blazor runs that method once per component instance, while cascading parameters are supplied again whenever the cascaded value may have changed. So dynamicParent can move on to a new object while the registration and the path stay where they were.

The property makes this possible by design. It is an unnamed cascading parameter of type object, so it takes the nearest unnamed cascading value whatever its type, and nothing ties it to one fixed instance. Replacing the enclosing component normally recreates the tier as well, so the common layout is fine. The gap opens when a surrounding cascade keeps its place in the tree and only its value is swapped.

The second weakness is the order of the two steps. jsProperty starts as string.Empty, and the registration is invoked before it is assigned. Whatever the parent does inside updateChildProperties therefore meets a tier without a path. It also means that if GetJSNamespace throws, the parent already holds a tier whose initialization failed. Computing the path first cures both, and it costs nothing, because GetJSNamespace is called on the tier itself and does not wait for the registration.

Take a parent A for which GetJSNamespace returns "timelineSettings.topTier", later replaced by a parent B for which it would return "other.topTier". Today A is called while jsProperty is "", then jsProperty becomes "timelineSettings.topTier", and when B arrives nothing happens: B gets no call and the path keeps A's value. With the new behaviour A is called when jsProperty already reads "timelineSettings.topTier", and when B arrives jsProperty becomes "other.topTier" and then B receives the tier. If the same A is supplied again, neither version calls it a second time.

I put the two steps in one private method so that the first attachment and a later one cannot drift apart, and I remember which parent was used last. The alternative is to register on every parameter pass without remembering anything, but a parent re-render can trigger such a pass, and updateChildProperties would then run over and over. On the timeline settings side the value is cast and assigned to TopTier, so repeated calls would be redundant at best. Comparing by reference is right here, since what matters is which object holds the tier.

OnParametersSetAsync is the natural hook, but it needs care. It also runs straight after initialization, and it can run while the base setup is still pending. With no remembered parent it leaves the work to OnInitializedAsync, which then uses whatever parent is current when it resumes. The check for a changed parent comes before the base call, so any base parameter handling that uses jsProperty finds the new path. I record the parent before invoking the registration, so that a render started from inside it does not attach the tier again.

If the cascaded value turns to null later, I leave the last registration alone, which is what happens today. I also do not clear the tier from the old parent: another top tier may have been registered there in the meantime, and passing null would wipe it out. The optional call stays as it is, so a parent without a public updateChildProperties is still skipped quietly while the path is computed. A new parent whose path lookup fails will now raise that failure on the parameter pass, just as a first parent does during initialization.

A test should cascade a small object with public GetJSNamespace and updateChildProperties methods that records its calls. It should pin one call for the first parent with the path already set, no further call when the same object is supplied again, and exactly one call on a second object after a swap, with the path following it. The opening comment describes the old order, so it has to change too.

@@ -2,8 +2,10 @@
  * Gives a top-tier settings component that wraps its child content in a cascading value of itself,
  * registers itself with whatever object is cascaded to it as its parent, and derives its script
  * property path from that parent's path. The parent is typed as object, so both calls to it go
- * through reflection by method name. OnInitializedAsync first runs the base setup, then registers
- * this instance under "topTier", and only then computes jsProperty.
+ * through reflection by method name. OnInitializedAsync first runs the base setup, then computes
+ * jsProperty, and only then registers this instance under "topTier". When a later parameter pass
+ * brings a different parent, OnParametersSetAsync repeats both steps against the new parent before
+ * it runs the base parameter handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,8 @@
             __builder.CloseComponent();
         }
 
+        // Typed as object and unnamed, so the nearest unnamed cascading value of any type matches.
+        // That value can be replaced by another instance while this component lives.
         [CascadingParameter]
         internal object dynamicParent { get; set; }
 
@@ -74,14 +78,37 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "topTier";
         protected override string jsProperty { get; set; } = string.Empty;
+        // The parent that jsProperty and the registration currently belong to; null until
+        // OnInitializedAsync has attached this instance for the first time.
+        private object _attachedParent { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            AttachToParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs right after initialization, and may run while the base setup is still
+            // pending. The first attachment belongs to OnInitializedAsync, so only a later change
+            // of parent is handled here.
+            if (_attachedParent != null && dynamicParent != null && !ReferenceEquals(_attachedParent, dynamicParent))
+            {
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        private void AttachToParent()
+        {
+            // The path comes first, so the parent never receives an instance with an outdated one.
+            jsProperty = GetJSNamespace();
+            // Recorded before the call below, so a render started by it does not attach again.
+            _attachedParent = dynamicParent;
             // The null-conditional call skips registration when the parent has no public
             // updateChildProperties method.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "topTier", this });
-            jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
